The shield's apply sound is faded out on removal, but the fade follows whatever sound the shield currently holds rather than the one that was playing when it was removed. If the shield is applied again while that fade is still running, the new shield sound gets faded and stopped within half a second, and the old sound is left playing at partial volume. Re-applying a shield should leave its new sound alone and cut the old one off cleanly. A repeated removal should not start a second fade. The last fade step should never set a negative volume.

Today the apply path stores the handle from TorokkoSound.PlayEffectSe in m_SeId, and Remove ends by starting StopShieldSeCoroutine on the TorokkoManager singleton, with no arguments. That coroutine reads m_SeId once to get the starting volume, and then reads the field again on every frame to set the volume and, at the end, to stop the sound. It has no copy of the handle of its own. It always acts on whatever the field holds at that moment.

That is the cause of the problem. If the shield is removed and then applied again before the 0.5 second fade is over, EffectTeam writes the new handle into m_SeId. From the next frame, the running fade scales the new sound using the volume it read from the old one. When its timer reaches zero it calls StopSEDirect on the new sound. The old sound was last set to some partial volume and is never touched again, so it is never stopped. In short, re-applying a shield during the fade gives a silent shield and an orphaned old sound.

Here is a concrete case under the present lines, with SlowRate 1. Remove starts the fade with volume V read from sound A. About 0.2 s of scaled time later, EffectTeam stores sound B in m_SeId. From then on each frame sets B to V times the remaining time over 0.5, and at about 0.5 s from the start B is stopped. A stays at roughly 0.6 times V for good. Under the new lines the fade owns the handle of A as an argument. The second apply first stops that fade and stops A outright. B then plays at its own volume until the next removal.

The core of the fix is to pass the handle into the coroutine, so StopShieldSeCoroutine takes a uint seId and uses only that value. That alone stops the fade from touching a newer sound. It would still leave the old sound fading out beside the new one, so both shield sounds would play at once for part of a second. I want the new apply to win. So I keep the Coroutine returned by StartCoroutine, plus the handle it is fading, in two new fields. A small helper stops that coroutine on the same TorokkoManager instance and calls StopSEDirect on the faded handle. EffectTeam calls the helper just before it plays its sound.

I considered another approach that the code suggests. Since the fade already reads the field every frame, the fade could just check whether m_SeId still equals what it started with and bail out if not. That would stop it from hurting the new sound. But the old sound would then be left at partial volume with nothing to stop it, which is the second half of the bug. Holding the Coroutine and stopping the old sound explicitly handles both halves in one place.

Remove has a second issue. Its existing comment says that clearing m_Invoker lets a second Remove skip the stop, so the class clearly expects Remove to run more than once. The fade, though, is started unconditionally on every call. A second Remove therefore starts a second coroutine on the same sound. That coroutine reads the already lowered volume, and the two fades then fight over the volume and both call StopSEDirect. I add a flag, m_IsSePlaying. It is set right after the apply sound starts and cleared when Remove hands the handle to a fade. Remove only starts a fade while the flag is set. This also means a Remove with no apply before it no longer fades handle zero. That is the one case where a caller would see a difference beyond the fix itself: no coroutine is started there any more.

At the point Remove starts a fade, I copy m_SeId into m_FadingSeId and pass that same value to the coroutine. Keeping the faded handle apart from m_SeId is what lets the helper in EffectTeam stop the right sound even after m_SeId has moved on. It also lets the coroutine tell whether the stored Coroutine is still its own when it finishes.

When the coroutine finishes normally, it stops its sound and clears m_SeFadeCoroutine. It does this only if m_FadingSeId still matches its own seId. In the present flow a newer fade cannot replace an older one while it runs. The only way to start a fade is Remove after an apply, and the apply first cuts any running fade short. So the check is cheap insurance and nothing more. Clearing the field matters because the helper in EffectTeam treats a non-null field as "a fade is running". Calling StopSEDirect again on a sound that already finished is something I would rather avoid.

The fade's last step has a small flaw of its own. The loop runs while time is above zero and subtracts the scaled delta before setting the volume. So the final iteration usually sets a volume from a negative time. Take the last frame with time 0.05 and a scaled delta of 0.1. Time becomes -0.05, and today the volume is set to V times -0.05 over 0.5, which is -0.1 V, just before the stop. Under the new lines, Mathf.Max(time, 0.0f) clamps that to zero. Mathf comes from UnityEngine, which the file already imports. Every earlier frame gives the same volume as before, for example 0.8 V after 0.1 s of scaled time.

I also lift the 0.5 literal into a SE_FADE_DURATION constant, next to the new fields. The coroutine still copies it into its local duration, so the arithmetic and the worked example in its comment stay as they are. The slow-motion scaling through BattleManager's deltaTime and SlowRate is unchanged. So is the comment saying that a SlowRate of 0.5 stretches the fade to 1 s of battle delta time.

Several comments become false and need fixing. The class summary says every removal fades the apply sound. That now only holds for the first removal after an apply, and the summary should also mention that a new apply cuts the fade short. The m_SeId doc says StopShieldSeCoroutine reads the field, which is no longer true, because Remove hands it over as an argument. The comment above the StartCoroutine call in Remove says the fade starts on every removal, forced or not. It should say it starts once per apply, forced or not.

Some things stay exactly as they are. The loop and break effects are untouched, and so are the balloon cancel on forced removal and the break sound, whose handle is still not kept. The SE parameters and the effect path dictionary are unchanged as well. Nothing about the sound IDs or effect codes changes, so no data depends on this.

A test should pin down three sequences. First, apply, remove, then apply again inside the fade window. The first sound must be stopped at the second apply, the second sound's volume must not change afterwards, and the second sound must not be stopped. Second, apply, then remove twice. Only one fade must run, and StopSEDirect must be called once for that handle. Third, a plain apply and remove with a frame delta that overshoots zero. No negative volume may be set, and the sound must be stopped at the end.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Shows a shield on a team: a looping effect and a sound when it is applied. When it is removed,
 /// the loop stops, and only on forced removal a one-shot break effect and a second sound also play.
-/// Every removal then fades out the sound that was started on apply.
+/// The first removal after an apply fades out the sound that was started on that apply. If the
+/// shield is applied again while that fade is still running, the faded sound is stopped at once
+/// so the fade never touches the new apply sound.
 /// </summary>
 public class EffectGroup200001 : BaseEffectGroupAction
 {
@@ -39,10 +41,30 @@
     private EffectInvoker m_Invoker;
     
     /// <summary>
-    /// Handle returned by the apply sound. StopShieldSeCoroutine reads it to fade and stop that
-    /// sound. The break sound's return value is not kept.
+    /// Handle returned by the apply sound. Remove hands it to StopShieldSeCoroutine, which fades
+    /// and stops that one sound. The break sound's return value is not kept.
     /// </summary>
     private uint m_SeId;
+    
+    /// <summary>
+    /// True from the apply sound's start until Remove hands m_SeId to a fade. A second Remove
+    /// finds it false and starts no further fade.
+    /// </summary>
+    private bool m_IsSePlaying;
+    
+    /// <summary>
+    /// Fade started by the last Remove, or null once it has finished or been cut short.
+    /// </summary>
+    private Coroutine m_SeFadeCoroutine;
+    
+    /// <summary>
+    /// Handle of the sound m_SeFadeCoroutine is fading. Kept apart from m_SeId so a new apply
+    /// sound cannot be mistaken for the one being faded.
+    /// </summary>
+    private uint m_FadingSeId;
+    
+    // SEフェードアウト時間(秒)
+    private const float SE_FADE_DURATION = 0.5f;
 
     /**
      * @brief   リソースから読み込みするかの判定
@@ -83,8 +105,13 @@
         // hold it at that point.
         AddEffectInvoker(m_Invoker);
         
+        // 前回のSEがフェード中なら即停止
+        // Otherwise the old shield sound would keep fading out beside the new one.
+        StopFadingSeImmediate();
+        
         // SE再生
         m_SeId = TorokkoSound.PlayEffectSe(EffectGroupID.SHIELD, team.Position, eShieldEffectType.ShieldPlay);
+        m_IsSePlaying = true;
     }
     
     /**
@@ -126,30 +153,60 @@
             TorokkoSound.PlayEffectSe(EffectGroupID.SHIELD, m_EffectTeam.Position, eShieldEffectType.ShieldBreak);
         }
         
-        // Started on every removal, forced or not, so the apply sound is always faded out.
-        SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(StopShieldSeCoroutine());
+        // Started on the first removal after an apply, forced or not, so the apply sound is
+        // faded out once. A repeated Remove finds m_IsSePlaying false and leaves the fade alone.
+        if( m_IsSePlaying )
+        {
+            m_IsSePlaying = false;
+            m_FadingSeId = m_SeId;
+            m_SeFadeCoroutine = SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(StopShieldSeCoroutine(m_FadingSeId));
+        }
     }
     
     /**
      *  @brief   シールドSE停止用コルーチン
      */
-    private IEnumerator StopShieldSeCoroutine()
+    private IEnumerator StopShieldSeCoroutine(uint seId)
     {
         // Scales the starting volume linearly by time/duration. For example, with duration 0.5,
-        // after 0.1 s of scaled time the volume is volume*0.4/0.5 = 0.8*volume.
-        float volume = SoundManager.GetVolumeSEDirect(m_SeId);
-        float duration = 0.5f;
+        // after 0.1 s of scaled time the volume is volume*0.4/0.5 = 0.8*volume. The last step can
+        // take time below zero, so the factor is clamped at zero instead of going negative.
+        float volume = SoundManager.GetVolumeSEDirect(seId);
+        float duration = SE_FADE_DURATION;
         float time = duration;
         while( time > 0.0f )
         {
             // Time advances by the battle delta time multiplied by SlowRate, so a slowed battle
             // stretches the fade. With SlowRate 0.5, the fade takes 1 s of battle delta time.
             time -= SingletonMonoBehaviour<BattleManager>.Instance.deltaTime * SingletonMonoBehaviour<BattleManager>.Instance.SlowRate;
-            SoundManager.SetVolumeSEDirect(m_SeId, volume * time / duration);
+            SoundManager.SetVolumeSEDirect(seId, volume * Mathf.Max(time, 0.0f) / duration);
             yield return null;
         }
         
         // Once the fade reaches zero, the sound is stopped outright.
-        SoundManager.StopSEDirect(m_SeId);
+        SoundManager.StopSEDirect(seId);
+        
+        // Only clears the field if no later fade has taken its place.
+        if( m_SeFadeCoroutine != null && m_FadingSeId == seId )
+        {
+            m_SeFadeCoroutine = null;
+        }
+    }
+    
+    /**
+     *  @brief   フェード中のSEを即停止
+     */
+    private void StopFadingSeImmediate()
+    {
+        if( m_SeFadeCoroutine == null )
+        {
+            return;
+        }
+        
+        // Cuts the fade short and stops the sound it was fading, which would otherwise be left
+        // at its last partial volume.
+        SingletonMonoBehaviour<TorokkoManager>.Instance.StopCoroutine(m_SeFadeCoroutine);
+        SoundManager.StopSEDirect(m_FadingSeId);
+        m_SeFadeCoroutine = null;
     }
 }
